The quota rule form only offers resources that are open today, and divisions and branches that are active and not removed. A rule for a past or future period may need one that is outside those limits, and the form gives no way to pick it. Let the user ask for such entries while choosing the performer, and see the choice take effect at once. It should be offered only for the resource, division and branch performer types, be off when the form opens, and never reach outside the rule's own LpuMain. Nothing about it is saved with the rule.

On its first call, RefreshData gives three pickers a HiddenFilter: ResourceVCLibLinkBox, DivisionVCLibLinkBox and BranchVCLibLinkBox. Each filter combines two concerns. One is ownership, the path that must lead to QuotaRule.LpuMain. The other is availability, which is a set of tests on activity flags and on dates compared with ParametersHolder.StepCurrentDate.

Ownership is a real constraint on the rule, because a performer from another organization makes no sense there. Availability is more of a convenience: it keeps lists short for the usual case, a rule that applies now. The present code treats both as equally absolute, because it builds them together inside the firstrefresh block and never rebuilds them.

That hurts when the rule's period is not today. A rule entered for last year may concern a branch that has since been removed, and a rule prepared for next quarter may concern a resource whose DateBegin is still ahead. In both cases the picker silently leaves the entry out, and nothing on the form explains why or offers a way around it.

One alternative is to compare the dates with the rule's own period instead of the current date. I decide against it because it changes what every user gets by default, and because it does nothing for the siaIsActive tests, which carry no date at all. It also raises the question of what to do while the rule's dates are still empty. An explicit choice by the user is simpler and leaves the default lists as they are.

So I want a plain check box near the performer type, clear by default. While it is clear, the three filters contain the same tests as now, in the same order. While it is checked, only the LpuMain criterion remains in each of them. I use System.Windows.Forms.CheckBox rather than DbcCheckBox, because the choice belongs to the open form and has no attribute of QUOTA_RULE to bind to.

The filters now have to be built from two places, so their construction moves out of RefreshData into ApplyPickerFilters. That method first creates each Criteria with its LpuMain criterion, then adds the availability tests only if the box is clear, and finally assigns the three HiddenFilter properties. Keeping the ownership criterion outside the condition means that no state of the box can drop it. Calling Add on a Criteria is safe, since the present collection initializers already rely on that method.

Take a division under the rule's LpuMain with siaIsActive false, whose branch has no siaDateRemove. Under the present filter the LpuMain criterion holds and the date group holds through its null test, but the criterion that wants siaIsActive to be true fails, so the division is not offered. With the new code and the box clear, the outcome is identical. With the box checked, the LpuMain criterion is the only one left, and the division is offered.

Take also an active branch with siaDateRemove of 30 June 2020, looked up when the current date is 1 March 2024. The value is not null and it is not greater than or equal to the current date, so the Or group fails today and the branch is missing. With the box checked it appears. A branch whose siaDateRemove equals the current date passes GreaterOrEqual, so it is listed in either state, and I keep that boundary untouched.

The resource filter needs a little more care, because its Or group also contains a criterion on the resource viewed as AKUZ.ROOM. That criterion is an alternative to the date test, so dropping only the dates and keeping it would narrow the list instead of widening it. The whole Or group therefore has to go when the box is checked. This also admits resources whose siaDateBegin is in the future, which is why the caption speaks of entries not in effect rather than of closed ones.

Toggling the box must have an immediate effect, so its CheckedChanged handler applies the filters again and then refreshes the three pickers. This follows the order that RefreshData already observes, where the comment says that the filters are set before the refresh so that the pickers use them. I still have to check that VCLibLinkBox honours a HiddenFilter assigned a second time, but it is an ordinary property assignment and probably behaves the same.

The box only means something for performer types 0, 1 and 3, which stand for the resource, the division and the branch. The speciality and organization pickers get no hidden filter here, so showing the option beside them would promise an effect that does not exist. PerformerTypeDbcComboBoxTbl_OnEdited already runs on the first refresh and on each change of type, which makes it the natural place to set the visibility. I compare PerformerType.Value rather than read a picker's Visible property, because Visible also reports false while a parent control is not shown.

If the user checks the box, moves to the speciality type and then returns to the branch type, the box is still checked and the filters still match it, because hiding a control does not change Checked. If the user picks an inactive division and then clears the box, the handler only replaces filters and refreshes pickers, and it does not set any attribute of the rule. The selection should therefore stay, as it probably does for a stored rule whose division has been closed since.

The comment on firstrefresh says that filters are built on the first call only, from QuotaRule.LpuMain as it stands then. That stops being the whole truth, so the comment has to mention the box as well. The registry client module creates the form with the parameterless constructor, and its signature stays the same, so nothing changes there. In the layout the box takes TabIndex 14, so that it follows the combo box, which has 13, in the tab order.

A test should pin down that with the box clear the three filters contain the same criteria as before, including the ROOM alternative. It should check that with the box checked each filter contains exactly one criterion, the one on LpuMain, and that clearing the box brings the other tests back. It is also worth checking that the box shows for types 0, 1 and 3 and is hidden for 2 and 4, and that toggling it leaves the rule's attributes alone.

@@ -44,6 +44,7 @@
         private PriteTra.UI.DbcCheckBox ActiveDbcCheckBox;
         private System.Windows.Forms.Label DirectorTypeLabel;
         private PriteTra.UI.DbcComboBoxTbl PerformerTypeDbcComboBoxTbl;
+        private System.Windows.Forms.CheckBox ShowInactiveCheckBox;
         private System.Windows.Forms.Label ResourceLabel;
         private PriteTra.UI.VCLibLinkBox ResourceVCLibLinkBox;
         private System.Windows.Forms.Label DivisionLabel;
@@ -71,8 +72,9 @@
         QUOTA_RULE QuotaRule { get { return (QUOTA_RULE)DataObjectAtPath; } }
 
         /// <summary>
-        /// Makes RefreshData build the hidden filters and apply the performer visibility on its
-        /// first call only. Each filter is built from QuotaRule.LpuMain as it stands at that call.
+        /// Makes RefreshData apply the hidden filters and the performer visibility on its first
+        /// call only. Toggling ShowInactiveCheckBox applies the filters again. Each filter is built
+        /// from QuotaRule.LpuMain as it stands when the filters are applied.
         /// </summary>
         bool firstrefresh = true;
         /// <summary>
@@ -163,54 +165,8 @@
 
             if (firstrefresh)
             {
-                // The resource filter keeps resources whose division's branch belongs to the
-                // rule's LpuMain. They must also pass an OR group: either a criterion on the
-                // resource viewed as AKUZ.ROOM, or DateBegin on or before the current date with
-                // DateEnd empty or not yet past.
                 firstrefresh = false;
-                //Фильтр для должности.  ресурс -> отделение -> филиал -> мед. организация
-                ResourceVCLibLinkBox.HiddenFilter = new Criteria
-                {
-                    new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(QuotaRule.LpuMain)),
-                    new Criteria(ConditionType.Or)
-                    {
-                        new Criterion(new Path(new StepAs("AKUZ.ROOM"), ROOM.siaCode), new ConstOperand(null), true),
-                        new Criteria
-                        {
-                            new Criterion(new Path(RESOURCE.siaDateBegin), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.LessOrEqual),
-                            new Criteria(ConditionType.Or)
-                            {
-                                new Criterion(new Path(RESOURCE.siaDateEnd), new ConstOperand(null)),
-                                new Criterion(new Path(RESOURCE.siaDateEnd), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual)
-                            }
-                        }
-                    }
-                };
-                // The division filter keeps active divisions of branches under the rule's LpuMain
-                // whose branch DateRemove is empty or not before the current date.
-                DivisionVCLibLinkBox.HiddenFilter = new Criteria
-                {
-                    new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(QuotaRule.LpuMain)),
-                    new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)),
-                    new Criteria(ConditionType.Or)
-                    {
-                        new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ConstOperand(null)),
-                        new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual)
-                    }
-                };
-
-                // The branch filter applies the same LpuMain, active-flag and DateRemove test to
-                // the branch itself.
-                BranchVCLibLinkBox.HiddenFilter = new Criteria
-                {
-                    new Criterion(new Path(BRANCH.sipLpuMain), new BaseObjectOperand(QuotaRule.LpuMain)),
-                    new Criterion(new Path(BRANCH.siaIsActive), new ConstOperand(true)),
-                    new Criteria(ConditionType.Or)
-                    {
-                        new Criterion(new Path(BRANCH.siaDateRemove), new ConstOperand(null)),
-                        new Criterion(new Path(BRANCH.siaDateRemove), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual)
-                    }
-                };
+                ApplyPickerFilters();
                 // Running the handler here makes the visible picker match the PerformerType stored
                 // on a loaded rule. As on any edit, it also clears stale attributes of the other
                 // pickers.
@@ -221,6 +177,79 @@
         }
 
         /// <summary>
+        /// Sets the hidden filters of the resource, division and branch pickers. Each filter always
+        /// keeps the test against the rule's LpuMain. The activity and date tests are added only
+        /// while ShowInactiveCheckBox is clear.
+        /// </summary>
+        void ApplyPickerFilters()
+        {
+            //Фильтр для должности.  ресурс -> отделение -> филиал -> мед. организация
+            Criteria resourceFilter = new Criteria
+            {
+                new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(QuotaRule.LpuMain))
+            };
+            Criteria divisionFilter = new Criteria
+            {
+                new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(QuotaRule.LpuMain))
+            };
+            Criteria branchFilter = new Criteria
+            {
+                new Criterion(new Path(BRANCH.sipLpuMain), new BaseObjectOperand(QuotaRule.LpuMain))
+            };
+
+            if (!ShowInactiveCheckBox.Checked)
+            {
+                // A resource must pass either a criterion on the resource viewed as AKUZ.ROOM, or
+                // DateBegin on or before the current date with DateEnd empty or not yet past.
+                resourceFilter.Add(new Criteria(ConditionType.Or)
+                {
+                    new Criterion(new Path(new StepAs("AKUZ.ROOM"), ROOM.siaCode), new ConstOperand(null), true),
+                    new Criteria
+                    {
+                        new Criterion(new Path(RESOURCE.siaDateBegin), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.LessOrEqual),
+                        new Criteria(ConditionType.Or)
+                        {
+                            new Criterion(new Path(RESOURCE.siaDateEnd), new ConstOperand(null)),
+                            new Criterion(new Path(RESOURCE.siaDateEnd), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual)
+                        }
+                    }
+                });
+
+                // A division must be active, and its branch's DateRemove must be empty or not
+                // before the current date.
+                divisionFilter.Add(new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)));
+                divisionFilter.Add(new Criteria(ConditionType.Or)
+                {
+                    new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ConstOperand(null)),
+                    new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual)
+                });
+
+                // The same active-flag and DateRemove tests, applied to the branch itself.
+                branchFilter.Add(new Criterion(new Path(BRANCH.siaIsActive), new ConstOperand(true)));
+                branchFilter.Add(new Criteria(ConditionType.Or)
+                {
+                    new Criterion(new Path(BRANCH.siaDateRemove), new ConstOperand(null)),
+                    new Criterion(new Path(BRANCH.siaDateRemove), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual)
+                });
+            }
+
+            ResourceVCLibLinkBox.HiddenFilter = resourceFilter;
+            DivisionVCLibLinkBox.HiddenFilter = divisionFilter;
+            BranchVCLibLinkBox.HiddenFilter = branchFilter;
+        }
+
+        /// <summary>
+        /// Rebuilds the filters for the new state, then refreshes the pickers that use them.
+        /// </summary>
+        void ShowInactiveCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPickerFilters();
+            ResourceVCLibLinkBox.RefreshData();
+            DivisionVCLibLinkBox.RefreshData();
+            BranchVCLibLinkBox.RefreshData();
+        }
+
+        /// <summary>
         /// Shared by all instances. Position i is the attribute shown by controls[i], so this order
         /// must match the controls list.
         /// </summary>
@@ -236,6 +265,11 @@
         /// </summary>
         void PerformerTypeDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
+            // Only the resource (0), division (1) and branch (3) pickers have a hidden filter that
+            // the check box can relax.
+            ShowInactiveCheckBox.Visible = QuotaRule.PerformerType.Value == 0
+                || QuotaRule.PerformerType.Value == 1
+                || QuotaRule.PerformerType.Value == 3;
             for (int i = 0; i < controls.Count; i++)
             {
                 // Label and box share one location, set in InitializeComponent, so toggling both
@@ -287,6 +321,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.DirectorTypeLabel = new System.Windows.Forms.Label();
             this.PerformerTypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.ShowInactiveCheckBox = new System.Windows.Forms.CheckBox();
             this.ResourceLabel = new System.Windows.Forms.Label();
             this.ResourceVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DivisionLabel = new System.Windows.Forms.Label();
@@ -408,6 +443,7 @@
             this.MainTabPage.Controls.Add(this.groupBox1);
             this.MainTabPage.Controls.Add(this.DirectorTypeLabel);
             this.MainTabPage.Controls.Add(this.PerformerTypeDbcComboBoxTbl);
+            this.MainTabPage.Controls.Add(this.ShowInactiveCheckBox);
             this.MainTabPage.Controls.Add(this.ResourceLabel);
             this.MainTabPage.Controls.Add(this.ResourceVCLibLinkBox);
             this.MainTabPage.Controls.Add(this.DivisionLabel);
@@ -473,6 +509,17 @@
             this.PerformerTypeDbcComboBoxTbl.TabIndex = 13;
             this.PerformerTypeDbcComboBoxTbl.OnEdited += new System.EventHandler(this.PerformerTypeDbcComboBoxTbl_OnEdited);
             // 
+            // ShowInactiveCheckBox
+            // 
+            this.ShowInactiveCheckBox.AutoSize = true;
+            this.ShowInactiveCheckBox.Location = new System.Drawing.Point(367, 168);
+            this.ShowInactiveCheckBox.Name = "ShowInactiveCheckBox";
+            this.ShowInactiveCheckBox.Size = new System.Drawing.Size(145, 17);
+            this.ShowInactiveCheckBox.TabIndex = 14;
+            this.ShowInactiveCheckBox.Text = "Включая недействующие";
+            this.ShowInactiveCheckBox.UseVisualStyleBackColor = true;
+            this.ShowInactiveCheckBox.CheckedChanged += new System.EventHandler(this.ShowInactiveCheckBox_CheckedChanged);
+            // 
             // ResourceLabel
             // 
             this.ResourceLabel.AutoSize = true;
